The new-unit label printing page repeats itself in ways that make it easy to break. The label-count stepper and entry are locked and unlocked together, but each spot that does so sets both by hand. The upper limit of 99 is written once as a number and again as text, the side padding is worked out twice, and whether labels are required is tested in two opposite forms. Please tidy this so each rule is stated once and the printer handling reads simply. Nothing the user or the calling page sees should change.

The page has a handful of small rules, and most of them are spelled out more than once. The clearest is the lock on the label count. sSUStepper and eNumberOfUnitLabels are always switched as a pair, yet the constructor sets both to false, the early return in StorageUnitPrinterChange sets both to false again, and the end of that handler sets both to true. Nothing ties the two controls together except that whoever touches one remembers the other.

I want one method that takes a bool and applies it to both controls. SetLabelCountEnabled says what the pair means, and the constructor and the handler both call it. A data binding on a view model property would be another route, but that means touching the view model and the markup for a state that this page already manages in its own code. A private method keeps the tidy-up local.

With that method in place, the two branches of StorageUnitPrinterChange turn out to be the same operation with different values. When qrCode or its SelectedItem is null, the picker gets null and the controls are locked; otherwise the picker gets the selected printer and the controls are unlocked. So I can read the printer once with qrCode?.SelectedItem, cast it to HZP_Printers, assign it to the picker, and enable the count controls exactly when the printer is not null. The early return disappears.

The cast deserves a check, because it now also runs on the null path. Casting a null reference to a class gives null, and HZP_Printers is probably an ordinary data class, so a missing scan still ends with an empty picker. If SelectedItem holds some object of the wrong type, the cast throws before the picker or the controls are touched, which is also what happens today. The order stays the same too: picker first, then stepper, then entry.

Two inputs show the equivalence. With qrCode null, the present code takes the early return, leaving the picker's SelectedItem null and both controls disabled; the new code gets a null printer, assigns it, and passes false. With a qrCode whose SelectedItem is a printer, the present code falls through, selects it and enables both controls; the new code assigns the same object and passes true. A qrCode that exists but has no SelectedItem follows the first case in both versions.

OnTextChanged states its limit twice, as the number 99 in the comparison and as the string "99" in the assignment. If someone raised one and forgot the other, the entry would clamp to a value that does not match the test. A single MaxUnitLabels constant, converted with ToString for the text, removes that risk. The method also sets up TempNumber with 0 and ignores the result of int.TryParse, relying on the zero to make bad text harmless.

I prefer to put the parse result in the condition: clamp only if the text parses and the value is above MaxUnitLabels. For "150", the present code parses 150, finds it over 99 and writes "99"; the new condition is true and writes "99" as well. For "abc", the present code leaves TempNumber at 0 and the text alone; the new condition is false at the parse and the text is again left alone. "99" itself is not greater than the limit, so it stays. Digits too long for an int fail to parse and are kept, as they are now. The comment that explains the zero has to change with the code.

ValidateTheParameters asks whether giNoOfLabelsRequired is zero at its start and whether it is non-zero at its end. These are one question in opposite forms, so I give it a name, LabelsRequired, defined with the non-zero comparison. The first check becomes its negation. Because the later assignment casts the count to int, the property may be nullable; even then, negating the inequality gives the same answer as the equality test, so neither branch shifts.

I make LabelsRequired a property that reads the unit each time instead of a local worked out once. There is an await on setStorageUnitPrinterByString between the two checks, and the present code reads the count afresh after it. A local captured before the await could go stale if the view model changes the count meanwhile. Reading it again costs nothing and keeps the timing as it is.

The block that hides the printer controls is four assignments in the middle of a method that is otherwise short decisions. Moving them into HidePrinterControls leaves the method as three plain steps: hide if no labels are needed, look up the stored printer, copy the count. I considered one method taking a visibility flag and passing LabelsRequired to it, but that would set IsVisible to true when labels are required, which the page does not do today and which could override whatever the markup says. Hiding only is the faithful version.

The padding in the first constructor calls Device.OnPlatform with the same three values for the left and right sides. A local named horizontalPadding makes it plain that both sides are meant to match, and the values reaching Thickness do not change. The type can be double, since Thickness takes doubles and the int result converts without loss.

The navigation page builds this page by passing its view model by reference and adds it to its children, so the constructor's signature has to stay, as does the public StorageUnitPrinterChange handler. Tests worth having would pin down the handler for a null scan, a scan without a selection and a real printer, checking the picker and both controls each time, and would run the entry through "99", "100" and unparseable text. A unit with zero required labels should also leave NumberOfUnitLabels as it was.

@@ -19,7 +19,13 @@
     public partial class NewUnitPrintingPage : ContentPage
     {
         #region Variables
+        // Highest label count the entry accepts.
+        const int MaxUnitLabels = 99;
+
         NewUnitViewModel vm;
+
+        // Read afresh on every use, because the unit belongs to the shared view model.
+        bool LabelsRequired => vm.newUnit.giNoOfLabelsRequired != 0;
         #endregion
 
         #region constructors
@@ -29,7 +35,8 @@
             // Only iOS gets the print icon; Android and Windows get empty file names.
             Icon = (FileImageSource)Device.OnPlatform("print.png", "", "");
             // Horizontal padding is 10 on iOS and Android and 0 on Windows.
-            Padding = new Thickness(Device.OnPlatform(10, 10, 0), 20, Device.OnPlatform(10, 10, 0), 5);
+            double horizontalPadding = Device.OnPlatform(10, 10, 0);
+            Padding = new Thickness(horizontalPadding, 20, horizontalPadding, 5);
         }
 
         public NewUnitPrintingPage(ref NewUnitViewModel vm)
@@ -38,8 +45,7 @@
             this.vm = vm;
             BindingContext = vm;
 
-            sSUStepper.IsEnabled = false; ;
-            eNumberOfUnitLabels.IsEnabled = false;
+            SetLabelCountEnabled(false);
 
             // ValidateTheParameters is async void, so the constructor returns before the printer
             // lookup finishes.
@@ -51,19 +57,10 @@
         public void StorageUnitPrinterChange(object sender, QRCodeData qrCode)
         {
             // A missing scan or selection clears the picker and locks the count controls again.
-            if (qrCode is null || qrCode.SelectedItem is null)
-            {
-                pStorageUnitPrinter.SelectedItem = null;
-                sSUStepper.IsEnabled = false; ;
-                eNumberOfUnitLabels.IsEnabled = false;
-                return;
-            }
+            HZP_Printers printer = (HZP_Printers)qrCode?.SelectedItem;
 
-            pStorageUnitPrinter.SelectedItem = (HZP_Printers)qrCode.SelectedItem;
-
-            sSUStepper.IsEnabled = true;
-            eNumberOfUnitLabels.IsEnabled = true;
-
+            pStorageUnitPrinter.SelectedItem = printer;
+            SetLabelCountEnabled(!(printer is null));
         }
         #endregion
 
@@ -72,13 +69,11 @@
         private void OnTextChanged(object sender, EventArgs e)
         {
             Entry e1 = (Entry)sender;
-            int TempNumber = 0;
-            // Unparseable text leaves TempNumber at 0 and is kept; only values over 99 change, so
-            // "150" becomes "99".
-            int.TryParse(e1.Text, out TempNumber);
-            if (TempNumber > 99)
+            // Unparseable text is kept as typed; only values over MaxUnitLabels change, so "150"
+            // becomes "99".
+            if (int.TryParse(e1.Text, out int labelCount) && labelCount > MaxUnitLabels)
             {
-                e1.Text = "99";
+                e1.Text = MaxUnitLabels.ToString();
             }
         }
         #endregion
@@ -86,21 +81,31 @@
         #region Functions
         async void ValidateTheParameters()
         {
-            if (vm.newUnit.giNoOfLabelsRequired == 0)
-            {
-                lblStorageUnitPrinter.IsVisible = false;
-                pStorageUnitPrinter.IsVisible = false;
-
-                lblStorageLabelBtn.IsVisible = false;
-                gStorageLabelBtn.IsVisible = false;
-            }
+            if (!LabelsRequired)
+                HidePrinterControls();
 
             if (!(vm.newUnit.gsPrinterName is null) && vm.newUnit.gsPrinterName != "NOLABEL")
                 await vm.setStorageUnitPrinterByString(vm.newUnit.gsPrinterName);
 
             // A zero count is skipped, leaving the view model's own NumberOfUnitLabels untouched.
-            if (vm.newUnit.giNoOfLabelsRequired != 0)
+            if (LabelsRequired)
                 vm.NumberOfUnitLabels = (int)vm.newUnit.giNoOfLabelsRequired;
+        }
+
+        void HidePrinterControls()
+        {
+            lblStorageUnitPrinter.IsVisible = false;
+            pStorageUnitPrinter.IsVisible = false;
+
+            lblStorageLabelBtn.IsVisible = false;
+            gStorageLabelBtn.IsVisible = false;
+        }
+
+        // The stepper and the entry are always locked and unlocked together.
+        void SetLabelCountEnabled(bool isEnabled)
+        {
+            sSUStepper.IsEnabled = isEnabled;
+            eNumberOfUnitLabels.IsEnabled = isEnabled;
         }
         #endregion
     }
